The list that sets the order of the result tabs in the preferences dialog can only be rearranged with the up and down buttons, one place per click. Someone working from the keyboard has to leave the list for every step, and bringing a tab from the bottom to the top takes many clicks. While the list has focus, Control with Up or Down should move the selected tab one place, and Control with Home or End should move it to the first or last place, with the selection staying on it. Both buttons should keep working as they do today.

The order of the result tabs is edited through lstTabControl, and the only code that changes that order sits in btnUp_Click and btnDown_Click. Each of them reads the selected index, checks that there is room to move, and shifts the entry by exactly one place. I see no step larger than one in either handler, so a tab at index 4 of a five-entry list needs four presses of the up button to become the first.

The gap is one of reach rather than correctness. The moves themselves come out right, but they are tied to two buttons, so a keyboard user selects a tab in the list, moves focus to a button, presses it, and goes back to the list to pick another one. Letting the list itself respond to keys removes that trip, and jumping to either end covers the case where single steps are most tedious.

The two handlers also carry their own index arithmetic. The up handler inserts a copy at one less than the selected index and then removes the original through the current SelectedIndex, relying on the selection following the original after the insertion. The down handler inserts at two ahead, removes, and then decrements. Both are fine for a single step, but adding two more destinations in that style would mean four variants of the same shuffle, each with its own correction for the extra copy.

So I want one private method that takes the final index, MoveSelectedTab, and have the buttons and the keys all call it. It takes the selected item out first and then inserts it at the target. With the original already gone, the target index is simply the place where the tab ends up, whether it travels up or down, and no offset needs explaining. The removal uses the index read at the start, so it no longer matters how the list adjusts its selection in between.

A cheaper route would be for the key handler to call the existing click handlers directly. That works for Up and Down, but Home and End would then have to repeat the click in a loop until the edge is reached, redrawing the list at each step. Reading modifier keys inside the click handlers is another possibility, though it still leaves the focus on the buttons, which is the awkward part to begin with.

Take five entries A, B, C, D, E with D selected at index 3. Today the up button inserts a copy at 2, the original moves to 4 and is removed, and the result is A, B, D, C, E with index 2 selected. With the shared method the target is 2, D is removed from 3 and inserted at 2, and the result is the same list with the same selection. Control with Home on the original list asks for target 0 and gives D, A, B, C, E with index 0 selected, which currently takes three clicks.

The bounds have to match what the buttons enforce now. Up on index 0 asks for target -1 and is refused, just as the present check for an index above 0 refuses it. Down on the last of five entries asks for 5, which is not below the count, so nothing happens. With no selection the index is -1, and Down would then ask for target 0, which is a valid place; that is why the method must also test the selected index and not only the target. Home on the first entry and End on the last ask for the place the tab already has, and returning early there avoids pointless work.

For the keys, I compare the modifiers with Control exactly, so plain arrows, Home and End go on moving the highlight, and combinations with Shift or Alt are left alone. The four combinations are marked as handled even when the tab cannot move any further. Otherwise the list box could apply its own navigation to the same key press and shift the highlight off the tab that is being moved. The visible consequence is that these four combinations no longer act as plain navigation in this list.

The handler is attached in the constructor straight after InitializeComponent, since the list has to exist by then. The constructor's parameters stay as they are, so the menu code that opens this dialog with its five arguments is unaffected. The class is partial, so it still has to be checked that the two new private names are free in its other part. The summaries of both button handlers describe the copy-and-remove steps and would become false, so they need rewriting, and the file's opening comment should mention the keys.

A test should pin down the order and the selection after each button and each key from a middle position, then the refusals: up at the first entry, down at the last, and all six actions with nothing selected. It is also worth checking that a plain arrow key leaves the order alone, and that Control with Up at the first entry leaves the highlight where it is.

@@ -3,7 +3,8 @@
  * main form, the Enterprise settings object and the server helper, removes the TM & Term Server
  * tab when no server is in use, and then calls SelectItems. SelectItems copies the current values
  * from the main form and from the Enterprise object into the controls. The handlers shown here
- * switch the online features on or off, reorder the list of result tabs and pick the repetition
+ * switch the online features on or off, reorder the list of result tabs (with the buttons, or
+ * with Control and the Up, Down, Home and End keys in the list) and pick the repetition
  * colour. The main form and the Enterprise object are shared references, so the offline handler
  * changes the server setting on both while the dialog is still open.
  */
@@ -321,6 +322,8 @@
             // InitializeComponent must run first, because every step below reads or changes
             // designer-created controls.
             InitializeComponent();
+            // Lets the result tabs be reordered from the keyboard while the list has focus.
+            lstTabControl.KeyDown += ReorderTabs_KeyDown;
             _masterForm = _form;
             _settings = enterprise;
             _fsRes = fsRes;
@@ -673,45 +676,21 @@
 
 #region button click actions
         /// <summary>
-        /// Moves the selected tab one place up. For example, with index 3 selected, a copy is
-        /// inserted at 2, which pushes the original entry to 4. The entry at the current
-        /// SelectedIndex is then removed and the selection is set to 2. Nothing happens with index
-        /// 0 or with no selection (-1).
+        /// Moves the selected tab one place up. Nothing happens with index 0 or with no selection
+        /// (-1).
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            int _index = lstTabControl.SelectedIndex;
-            if (_index > 0)
-            {
-                _index--;
-                lstTabControl.Items.Insert(_index, lstTabControl.SelectedItem);
-                // RemoveAt uses the current SelectedIndex rather than _index, so it depends on the
-                // selection still pointing at the original entry after the insert.
-                lstTabControl.Items.RemoveAt(lstTabControl.SelectedIndex);
-                lstTabControl.SelectedIndex = _index;
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected tab one place down. For example, with index 1 of 5 selected, a copy
-        /// is inserted at 3, after the entry below it. The original at 1 is removed, which shifts
-        /// the copy to 2, and the selection is set to 2. The last entry and an empty selection are
+            MoveSelectedTab(lstTabControl.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected tab one place down. The last entry and an empty selection are
         /// ignored.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            int _index = lstTabControl.SelectedIndex;
-            if (_index >= 0 && _index < lstTabControl.Items.Count - 1)
-            {
-                // The new index is two ahead because the insert happens before the original is
-                // removed. Once the original is gone, every later entry moves back by one, which
-                // the decrement below accounts for.
-                _index = _index + 2;
-                lstTabControl.Items.Insert(_index, lstTabControl.SelectedItem);
-                lstTabControl.Items.RemoveAt(lstTabControl.SelectedIndex);
-                _index--;
-                lstTabControl.SelectedIndex = _index;
-            }
+            MoveSelectedTab(lstTabControl.SelectedIndex + 1);
         }
         /// <summary>
         /// The picker opens on the button's current colour. Only OK changes it, and the chosen
@@ -727,6 +706,36 @@
                 btnRepColor.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Control with Up or Down moves the selected tab one place, with Home or End to the first
+        /// or last place. These keys are always marked handled, so the highlight stays on the tab.
+        /// </summary>
+        private void ReorderTabs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode == Keys.Up) MoveSelectedTab(lstTabControl.SelectedIndex - 1);
+            else if (e.KeyCode == Keys.Down) MoveSelectedTab(lstTabControl.SelectedIndex + 1);
+            else if (e.KeyCode == Keys.Home) MoveSelectedTab(0);
+            else if (e.KeyCode == Keys.End) MoveSelectedTab(lstTabControl.Items.Count - 1);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected tab to the index target and keeps it selected. Nothing happens with
+        /// no selection, or when target is outside the list or is the tab's current place.
+        /// </summary>
+        private void MoveSelectedTab(int target)
+        {
+            int _index = lstTabControl.SelectedIndex;
+            if (_index < 0 || target < 0 || target >= lstTabControl.Items.Count || target == _index) return;
+            object tab = lstTabControl.SelectedItem;
+            // The original is removed first, so target is the final index in both directions.
+            lstTabControl.Items.RemoveAt(_index);
+            lstTabControl.Items.Insert(target, tab);
+            lstTabControl.SelectedIndex = target;
+        }
 #endregion
     }
 }
